The Add Document Type dialog accepts whatever is typed. Save closes it with OK even when the description is blank or the extension is empty. It also accepts an extension typed as ".txt", "*.txt" or with stray spaces, or one holding characters no file name can have. The document list then gets entries like " ()" or "Scans (*.pdf)" that never match a real file.

Save and Enter should only succeed when both entries are usable. The dialog should tidy the common ways people type an extension into the bare form. Problems should be marked beside the box they belong to, and the dialog should stay open until they are fixed. Valid input such as "Notes" and "txt" must behave exactly as now.

Today the dialog does no checking at all. SaveButton_Click sets DialogResult to OK and closes, and its own comment says an empty description or extension is returned as entered. The header comment says the same: the form collects the two values "without checking or storing them". The save button is the form's AcceptButton, so pressing Enter in either text box takes the same path. Anything typed, including nothing, comes back as an OK result.

That matters because of what the caller does with the values. It builds one string of the form description + " (" + extension + ")". It adds that string to its checked list, to the host's DocumentTypes setting and to the host's list. So an empty dialog confirmed with Enter stores the entry " ()" permanently in settings. A user who types "*.pdf" or ".pdf", which is how extensions are often written, gets "Scans (*.pdf)" or "Scans (.pdf)". Whatever later matches files against that extension probably compares it with a bare extension, so such an entry would quietly never match. Leading or trailing spaces cause the same problem and also defeat the caller's Contains check for duplicates.

I want the dialog itself to guarantee two things to any caller after OK. The description is trimmed and not empty. The extension is a bare token without a wildcard, a leading dot, spaces, or characters that cannot appear in a file name. The public DescriptionTextBox and ExtensionTextBox fields stay as the way callers read the result, because the caller and the dialog test both use them directly. So the cleaned values are written back into those boxes just before the dialog closes with OK.

The caller suggests another option: validate in AddMultipleDocumentsForm after ShowDialog returns. That would mean reopening the dialog or showing a message box, and every future caller would have to repeat it. The form already owns the entry and the Save and Enter handling, so it is the natural place for the rules. I also considered handling the Validating event on each text box. That fires as focus moves around and would trap the user in a box while typing. Checking once on Save, which Enter also reaches, is calmer and fits a two-field dialog.

For feedback I use an ErrorProvider, which is standard Windows Forms. Each problem gets an icon and tooltip beside the box it belongs to, and no message box interrupts the user. The form keeps a components container that Dispose already releases when it is not null. At present it is never created, so components stays null. I now create the container in InitializeComponent and add the error provider to it, so the existing Dispose cleans it up without changes. The provider's ContainerControl is the form, and I set it never to blink.

Icon placement needs care. DescriptionTextBox starts at x 144 and is 144 wide, so it ends at 288 in a client area 294 wide. An icon on the default right side would be clipped. The labels end at 16 + 112 = 128, which leaves a 16 pixel gap before both boxes. So I align the icon MiddleLeft for both text boxes, and it fits in that gap.

Normalising the extension is kept deliberately small. Trim the text, strip any leading asterisks and dots with TrimStart, and trim again. So " *.pdf " becomes "pdf", "..txt" becomes "txt", and "txt" stays "txt". I do not change letter case. "PDF" stays "PDF", because changing case would alter what existing users get for input that is otherwise fine. The description is only trimmed.

After normalising, the extension must not be empty and must not contain any character in a fixed table. The table holds backslash, slash, colon, asterisk, question mark, double quote, angle brackets, the pipe, the dot, the space and both round brackets. I spell the table out instead of asking the framework for invalid file name characters. That keeps the form independent of which framework version provides that call, and it lets me add the dot, space and brackets. A dot left after the leading one is stripped means a compound form like "tar.gz". Matching by extension probably looks only at the last part, so such an entry would never match, and refusing it is more honest. Brackets in either field would break the "description (extension)" shape the caller builds. Anything that splits such an entry back apart would probably be confused, so the description rejects round brackets too.

When Save is pressed, both checks run. Each box gets its error text set, or cleared if it passed, so stale icons from an earlier attempt disappear. If the description is bad, focus goes to it with its text selected and the handler returns without closing. Otherwise, if the extension is bad, the same happens for the extension box. Only when both pass are the cleaned values written back and DialogResult set to OK before Close. Each text box also gets a TextChanged handler that clears its own error as soon as the user edits it, so the icon does not outlive the mistake. Writing the cleaned text back fires those handlers too. That is harmless, since both errors are already empty at that point.

The close path does not change. CloseButton_Click still sets Cancel and closes, closeButton still carries DialogResult.Cancel, and the form's CancelButton is still closeButton. Escape and Close leave at once even while error icons are showing, and the caller ignores the boxes in that case.

Some examples make the difference concrete. With description "Notes" and extension "txt", the present code returns OK with "Notes" and "txt", and the new code returns OK with exactly the same values, so the dialog test keeps passing. With description " Scans " and extension "*.pdf", the present code returns OK and the caller stores " Scans  (*.pdf)". The new code trims the description to "Scans" and strips the extension to "pdf", so the caller stores "Scans (pdf)". With both boxes empty and Enter pressed, the present code returns OK and the caller stores " ()". The new code keeps the dialog open, marks the description box with "Enter a description for the document type." and the extension box with its own message, and puts focus on the description. With extension "t xt", the new code keeps the dialog open and explains which characters an extension may not contain.

Two comments become false and must be rewritten. The file's header comment must now say that the entries are checked and tidied, though still not stored, and that OK only comes when both are usable. The summary on SaveButton_Click must stop promising that empty values pass through.

Tests should pin down several cases. "Notes" and "txt" still give OK with the text unchanged. " *.PDF " comes back as "PDF" and a padded description comes back trimmed. An empty description, an extension of only "*." or ".", an extension containing a space or a dot in the middle, and a description containing a bracket each leave DialogResult not OK and the form open. Editing a marked box clears its error text, which a test can read from the provider's GetError for that box.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size modal dialog that collects a description and a file extension for a new document
- * type, without checking or storing them. The caller reads the two public text boxes after
- * ShowDialog returns OK. The Save button or Enter gives OK, and the Close button or Escape gives
- * Cancel.
+ * type. It checks and tidies both entries but does not store them. The caller reads the two
+ * public text boxes after ShowDialog returns OK, and then finds a trimmed, non-empty description
+ * and a bare extension without wildcard or leading dot. The Save button or Enter gives OK only
+ * when both entries are usable; otherwise the problem is marked beside its box and the dialog
+ * stays open. The Close button or Escape gives Cancel.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
 		private System.Windows.Forms.Button closeButton;
 		public System.Windows.Forms.TextBox DescriptionTextBox;
 		public System.Windows.Forms.TextBox ExtensionTextBox;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Characters that cannot appear in a stored extension: those not allowed in a file name,
+		/// the dot and space that would make it ambiguous, and the brackets that the document list
+		/// puts around the extension.
+		/// </summary>
+		private static readonly char[] InvalidExtensionChars={'\\','/',':','*','?','"','<','>','|','.',' ','(',')'};
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -55,6 +64,9 @@
 			this.infoTextBox=new System.Windows.Forms.TextBox();
 			this.saveButton=new System.Windows.Forms.Button();
 			this.closeButton=new System.Windows.Forms.Button();
+			this.components=new System.ComponentModel.Container();
+			this.errorProvider=new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -80,6 +92,7 @@
 			this.DescriptionTextBox.Size=new System.Drawing.Size(144, 22);
 			this.DescriptionTextBox.TabIndex=0;
 			this.DescriptionTextBox.Text="";
+			this.DescriptionTextBox.TextChanged += new System.EventHandler(this.DescriptionTextBox_TextChanged);
 			// 
 			// extensionTextBox
 			// 
@@ -88,6 +101,7 @@
 			this.ExtensionTextBox.Size=new System.Drawing.Size(56, 22);
 			this.ExtensionTextBox.TabIndex=1;
 			this.ExtensionTextBox.Text="";
+			this.ExtensionTextBox.TextChanged += new System.EventHandler(this.ExtensionTextBox_TextChanged);
 			// 
 			// textBox3
 			// 
@@ -119,6 +133,13 @@
 			this.closeButton.TabIndex=3;
 			this.closeButton.Text="Close";
 			this.closeButton.Click += new System.EventHandler(this.CloseButton_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle=System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl=this;
+			this.errorProvider.SetIconAlignment(this.DescriptionTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.ExtensionTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// DocTypeForm
 			// 
@@ -152,12 +173,64 @@
 		}
 
 		/// <summary>
-		/// Setting DialogResult to OK is the only signal the caller acts on, so an empty
-		/// description or extension is still returned as entered.
+		/// Setting DialogResult to OK is the only signal the caller acts on, so both entries are
+		/// checked and tidied first: the caller then reads a trimmed, non-empty description and a
+		/// bare extension such as "txt". If either entry is unusable, the problem is marked beside
+		/// its box and the dialog stays open.
 		/// </summary>
 		private void SaveButton_Click(object sender, System.EventArgs e) {
+			string description=DescriptionTextBox.Text.Trim();
+			string extension=NormalizeExtension(ExtensionTextBox.Text);
+			string descriptionError=CheckDescription(description);
+			string extensionError=CheckExtension(extension);
+			errorProvider.SetError(DescriptionTextBox, descriptionError);
+			errorProvider.SetError(ExtensionTextBox, extensionError);
+			if (descriptionError.Length>0) {
+				DescriptionTextBox.Focus();
+				DescriptionTextBox.SelectAll();
+				return;
+			}
+			if (extensionError.Length>0) {
+				ExtensionTextBox.Focus();
+				ExtensionTextBox.SelectAll();
+				return;
+			}
+			DescriptionTextBox.Text=description;
+			ExtensionTextBox.Text=extension;
 			DialogResult=DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Turns what users commonly type for an extension, such as " .pdf", "*.pdf" or "pdf",
+		/// into the bare form without wildcard, leading dot or surrounding spaces.
+		/// </summary>
+		private static string NormalizeExtension(string text) {
+			return text.Trim().TrimStart(new char[] {'*', '.'}).Trim();
+		}
+
+		private static string CheckDescription(string description) {
+			if (description.Length==0)
+				return "Enter a description for the document type.";
+			if (description.IndexOfAny(new char[] {'(', ')'})>=0)
+				return "The description cannot contain brackets.";
+			return "";
+		}
+
+		private static string CheckExtension(string extension) {
+			if (extension.Length==0)
+				return "Enter the file extension, for example txt.";
+			if (extension.IndexOfAny(InvalidExtensionChars)>=0)
+				return "The file extension cannot contain spaces, dots, brackets or any of \\ / : * ? \" < > |.";
+			return "";
+		}
+
+		private void DescriptionTextBox_TextChanged(object sender, System.EventArgs e) {
+			errorProvider.SetError(DescriptionTextBox, "");
+		}
+
+		private void ExtensionTextBox_TextChanged(object sender, System.EventArgs e) {
+			errorProvider.SetError(ExtensionTextBox, "");
+		}
 	}
 }
